A contact row in this view exposes only raw column values. A page that wants to introduce a contact outside the grid has to combine the name, form of address, department and title itself, and it must know that an unset date or link is a sentinel value.

The row should give a one-line summary of the contact, and each piece separately. It should cover e-mail or else QQ, the years known as of a given date, whether the row is a shortcut, and the first line of the remarks. Phone numbers and the postal address must stay out, and existing columns must not change.

The row is a set of getters over private fields. Each getter, such as the ones for 称呼, 部门 and QQ号码, returns its field untouched. That is enough for a grid, where each value has its own column. It is not enough for a tooltip, a picker or a message heading, where one contact has to fit into one short text.

Two of the values also need interpretation before anyone can show them. 建交日期 is a plain DateTime that starts as DateTime.MinValue, so printing it directly for a contact without a date gives a day in year 1. RefLinkLinkManId starts as Guid.Empty, and the Chinese comment above the property says that it holds the Id of the contact a shortcut is linked to. A caller therefore has to know both sentinels to tell a real date or a real link from an unset one.

The knowledge needed to describe a contact belongs to this row, because the sentinels are chosen here. I therefore put the interpretation next to the properties it concerns, and one summary method at the end that combines the pieces. A page that needs only one piece, for example the number of years, can ask for it without parsing the summary.

I make these members methods and not properties. Every property in these places carries ModelPropertyDataAttribute together with a column attribute, so the data layer and the grid probably find their columns by reflecting over properties. A computed property could be taken for a column that the view does not have, whereas a method stays out of that search. I also add no fields, which leaves the stored state of this serializable class as it is.

The header comment says that the phone and address columns are gated by purview strings. The row itself does not know which purviews the current user holds, so text built here has no way to respect them. The summary therefore leaves out 手机, 电话 and 地址 altogether, and the header comment now states this rule, so that a later extension of the summary does not bring them in by accident. For contact details it uses 电子邮件 and falls back to QQ号码 only when the e-mail is empty, which keeps the line short.

类型 stays out for a different reason. The header says that it is translated through EnumItem, so the field probably holds a key that means little to a reader. Translating it here would make the row depend on a lookup that the column attribute already arranges for the grid.

For the name, I put 称呼 in brackets after 姓名 instead of appending it directly. The field could hold a suffix such as 先生 or a complete form of address such as 李总, and direct concatenation reads badly in the second case. When only one of the two is filled in, that one is returned alone. When both hold the same text, it appears once.

The duration needs a reference date, and I take it as a parameter instead of reading the clock inside the row. A report can then describe the state on its own closing date, and a test does not depend on the day it runs. The calculation subtracts the calendar years and takes one off when the anniversary has not yet been reached. Both sides are reduced to their date part, so a time of day stored in the value does not delay the anniversary.

As an example, take 建交日期 equal to 2020-05-10. Today the getter returns that date and the caller does the arithmetic. With the new method, a reference date of 2024-05-09 gives 3, because the 2024 anniversary is one day away, and 2024-05-10 gives 4. A start on 29 February works as well, since AddYears moves it to 28 February in a common year, and the year counts as complete on that day.

An unset date and a reference date before the start both give 0 years. The summary has to tell these cases apart, so it does not print the zero. If at least one year is complete, it writes 建交 followed by the number and 年. If the date is known but no full year has passed, it writes 建交于 with the date itself, which is also correct for a date that lies in the future. If the date is unset, it writes nothing about it.

Remarks are free text and may run over several lines, which would break a one-line summary. I trim the text and cut it at the first carriage return or line feed. A remark that opens with blank lines therefore still yields its first real line. The property 说明备注 continues to return the whole text for callers that want it.

A full example shows the result. Suppose 姓名 is 李某, 称呼 is 李总, 部门 is 采购部, 职务 is 经理, the e-mail is empty, QQ号码 is 12345, the date is 2020-05-10, the link is Guid.Empty and the remark is 下午联系. Today a page reads these as separate values and assembles them itself. For a reference date of 2024-05-09, the summary is 李某（李总），采购部 经理，QQ 12345，建交3年，下午联系. If RefLinkLinkManId held a real Id, 快捷方式 would stand before the remark.

Empty parts must not leave stray separators, so a small private helper drops them before calling string.Join. It treats null like an empty string, because whatever fills the fields might write null into them, and the single-piece methods make the same allowance. A row in its initial state therefore gives an empty summary: no text part has content, the date is unknown and the link is unset. I use Array.FindAll for the filtering, which needs nothing beyond the System namespace.

Tests should pin the day before and the day of an anniversary, a 29 February start, an unset date and a reference date before the start. They should also cover each combination of 姓名 and 称呼, the fallback from e-mail to QQ号码, a multi-line remark, and the empty summary of an untouched row. One more test should fill 手机, 电话 and 地址 and check that none of the three values appears in the summary. Since the fields are private and the properties have no setters, such tests probably have to fill the row by reflection or through the data layer. The getters next to the new methods keep their bodies and attributes, so code that reads the columns gets the same values as today.

@@ -4,6 +4,10 @@
  * initial value unless that field is written. Those initial values are string.Empty,
  * DateTime.MinValue or Guid.Empty. Phone and address columns are gated by purview strings, 类型 is
  * translated through EnumItem, and RefLinkLinkManId is hidden.
+ *
+ * The methods describe a row as text for use outside the grid. They are methods, not properties,
+ * so that they are not taken for columns. They leave out the purview-gated columns, because the
+ * row does not know which purviews the current user holds.
  */
 using System;
 
@@ -47,6 +51,18 @@
         { get { return this.m称呼; } }
 
         /// <summary>
+        /// 姓名 with 称呼 in brackets, or whichever of the two is filled in.
+        /// </summary>
+        public string Get称谓()
+        {
+            if (string.IsNullOrEmpty(this.m姓名))
+                return this.m称呼 ?? string.Empty;
+            if (string.IsNullOrEmpty(this.m称呼) || this.m称呼 == this.m姓名)
+                return this.m姓名;
+            return this.m姓名 + "（" + this.m称呼 + "）";
+        }
+
+        /// <summary>
         /// 手机 and 电话 below share the ZZZ_Secret_CustomerPhone purview, so that one string governs
         /// both columns.
         /// </summary>
@@ -71,6 +87,14 @@
         { get { return this.m部门; } }
 
         /// <summary>
+        /// 部门 and 职务 separated by a space, without the space when one of them is empty.
+        /// </summary>
+        public string Get部门职务()
+        {
+            return Join非空(" ", this.m部门, this.m职务);
+        }
+
+        /// <summary>
         /// 地址 uses ZZZ_Secret_CustomerAddress, a different purview from the two phone columns.
         /// </summary>
         private string m地址 = string.Empty;
@@ -93,6 +117,16 @@
         { get { return this.mQQ号码; } }
 
         /// <summary>
+        /// 电子邮件 if there is one, otherwise QQ号码 with a QQ prefix, otherwise an empty string.
+        /// </summary>
+        public string Get在线联系方式()
+        {
+            if (!string.IsNullOrEmpty(this.m电子邮件))
+                return this.m电子邮件;
+            return string.IsNullOrEmpty(this.mQQ号码) ? string.Empty : "QQ " + this.mQQ号码;
+        }
+
+        /// <summary>
         /// 类型 is translated through Wellario.EMS.Models.BDC.EnumItem, which is named in a string,
         /// so the compiler does not catch a move or rename of that type.
         /// </summary>
@@ -113,6 +147,27 @@
         public DateTime 建交日期
         { get { return this.m建交日期; } }
 
+        /// <summary>
+        /// False while 建交日期 still holds DateTime.MinValue.
+        /// </summary>
+        public bool Is建交日期已知()
+        {
+            return this.m建交日期 != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Complete years from 建交日期 to asOf, ignoring the time of day. The result is 0 when the
+        /// date is unset or lies after asOf.
+        /// </summary>
+        public int Get建交年数(DateTime asOf)
+        {
+            DateTime start = this.m建交日期.Date;
+            if (!this.Is建交日期已知() || asOf.Date < start)
+                return 0;
+            int years = asOf.Year - start.Year;
+            return asOf.Date < start.AddYears(years) ? years - 1 : years;
+        }
+
         private string m说明备注 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
@@ -120,6 +175,16 @@
         { get { return this.m说明备注; } }
 
         /// <summary>
+        /// The first line of 说明备注 that has text, for places that have room for one line only.
+        /// </summary>
+        public string Get备注首行()
+        {
+            string text = (this.m说明备注 ?? string.Empty).Trim();
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
         /// RefLinkLinkManId starts as Guid.Empty and is marked hidden, so it gets no grid column.
         /// While unset it compares equal to Guid.Empty.
         /// </summary>
@@ -132,6 +197,41 @@
         public Guid RefLinkLinkManId
         { get { return this.mRefLinkLinkManId; } }
 
+        /// <summary>
+        /// True when the row is a shortcut to another contact, that is, RefLinkLinkManId is set.
+        /// </summary>
+        public bool Is快捷方式()
+        {
+            return this.mRefLinkLinkManId != Guid.Empty;
+        }
+
         #endregion  // Properties
+
+        #region  // Summary
+
+        /// <summary>
+        /// Describes the contact in one line as of the given date. Empty parts are left out, so a
+        /// row without any data gives an empty string.
+        /// </summary>
+        public string Get联络人摘要(DateTime asOf)
+        {
+            string since = string.Empty;
+            int years = this.Get建交年数(asOf);
+            if (years > 0)
+                since = "建交" + years + "年";
+            else if (this.Is建交日期已知())
+                since = "建交于" + this.m建交日期.ToString("yyyy-MM-dd");
+
+            return Join非空("，", this.Get称谓(), this.Get部门职务(), this.Get在线联系方式()
+                , since, this.Is快捷方式() ? "快捷方式" : string.Empty, this.Get备注首行());
+        }
+
+        private static string Join非空(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts
+                , delegate(string part) { return !string.IsNullOrEmpty(part); }));
+        }
+
+        #endregion  // Summary
     }
 }
